The exclusive-lock parameters built from the pending edits on the estimate list screen repeat the same BUKEN_NO and UCHIWAKE_NO pair. A breakdown edited in its header, detail and tekiyo rows is named up to three times, and in detail (MEISAI) mode every edited row of one breakdown names it again, so the parameters grow with the number of edited rows instead of the number of breakdowns to lock. Each pair should be named once, in the order it first turns up. Which breakdowns are covered, and the failure when an edited MEISAI_NO is not loaded, must stay as they are.

What setHaitaParam hands back is a list of things to lock, and the thing to lock is a breakdown, identified by BUKEN_NO and UCHIWAKE_NO together. The present code treats the list as a log of edits instead. Each section of updateList appends its own keys to retList with a plain Add, and the comment at the top of the method says outright that nothing is deduplicated across sections. A lock target named three times is still one target, so the repeats carry no information.

In UCHIWAKE mode the repetition comes from overlap between sections. The header loop adds one key for every item in updateList.UchiwakeInf, the detail loop adds one per distinct UCHIWAKE_NO, and the tekiyo loop does the same for its own rows. The Distinct call in the last two only looks inside its own collection. Nothing compares a detail number with what the header loop has already put in the list.

A small example shows it. Say updateList.BukenNo is "B1", the header edits hold UCHIWAKE_NO 1, the detail edits hold rows numbered 1, 1 and 2, and the tekiyo edits hold one row numbered 2, all belonging to "B1". Today the list comes out as B1/1 from the header, B1/1 and B1/2 from the details, and B1/2 from the tekiyo rows: four keys for two breakdowns. What I want is B1/1 followed by B1/2.

MEISAI mode is worse, because there the repetition happens within a single section too. The loop over updateList.MeisaiInf adds a key for each edited row, and the key is made of updateList.BukenNo and the row's UCHIWAKE_NO. The row's own MEISAI_NO plays no part in it. Many detail rows normally belong to one breakdown, so editing ten of them yields ten identical keys.

The detail and tekiyo sections of MEISAI mode apply Distinct as well, but to MEISAI_NO, which is the wrong level for this purpose. Two different MEISAI_NO values under the same breakdown survive the Distinct and then resolve, through vmMeiSearchRet, to the same pair. Take three edited rows in MeisaiInf under UCHIWAKE_NO 5 of "B1", plus one edited detail whose MEISAI_NO 12 is loaded under that same breakdown. The present code returns B1/5 four times; the new code returns it once.

The rule therefore belongs at the point where a key enters the list, not in each section's query. I add a small private method, addHaitaKey, which takes the list and a candidate key and appends the key only when no entry has the same BUKEN_NO and the same UCHIWAKE_NO. All six sections go through it. The sections keep deciding which keys they contribute, and the uniqueness rule lives in one place where a further section would find it.

The obvious alternative is to leave every Add alone and collapse the list just before returning it. That gives the same result in fewer changes, but the sections would go on building a list that breaks the method's own promise until the last statement. Calling Distinct on the key objects is not something I want to rely on either: whether UdtKeyBukenUchiwakePrm compares by value is a matter for its own definition, and I would have to check it. Comparing the two members explicitly does not depend on that.

Inside addHaitaKey I use object.Equals for both members. It handles null on either side and works whatever types the two members have, so the comparison does not lean on an operator being defined for them. Both parts must match: the same UCHIWAKE_NO under another BUKEN_NO is a different breakdown and still gets its own key. The comparison is exact, so two BUKEN_NO values that differ only in padding, for instance, would still count as two. I see no reason to normalise them here.

For the detail and tekiyo rows in UCHIWAKE mode, the present code collects distinct numbers and then searches the collection again with Where and First to find a row for each. I replace that with GroupBy on UCHIWAKE_NO and the first row of each group. GroupBy yields its groups in order of first appearance and keeps row order within a group, so the same representative row is chosen as now and its BUKEN_NO is the one copied. I keep this first-row choice on purpose: feeding every row to addHaitaKey could produce an additional key if rows with one number ever carried different BUKEN_NO values, and that is not what is being asked for.

In MEISAI mode I keep the lookup by MEISAI_NO in vmMeiSearchRet, merely taking the loaded MeisaiInf first and building the key from it. First still throws InvalidOperationException when no loaded row has the number. Skipping such a row quietly would mean saving an edit without naming its breakdown for locking, which is worse than a loud failure. The lookup also runs before addHaitaKey, so the failure cannot be hidden by a key that is already present.

Order is worth preserving even if nobody needs it. addHaitaKey only ever appends, so the first occurrence of each pair keeps its place and later repeats simply vanish: header keys come first, then whatever the details add, then whatever the tekiyo rows add. Looking through the list for every candidate is a linear scan, but the list now holds only distinct breakdowns, so it stays short however many rows are edited. A separate set would be more machinery than this needs.

The caller does notice one thing: the list can be shorter. HasHaitaAsync takes the result as its paramList, and I expect it to pass that on to the lock check, where asking about a breakdown once or several times should give the same answer. I still have to check that nothing there compares the number of keys with the number of edited rows. The return type and the method name stay as they are, so that call needs no change.

Some comments stop being true and have to move with the code. The one at the top of the method says a number present in both header and detail edits appears twice; it now states that each pair is returned once, in first-seen order. The comment over the detail rows promises two keys for rows numbered 1, 1, 2, which no longer holds when the header already contributed number 1, so it describes the grouping instead. The tekiyo comment gets the same correction.

A test should pin both examples above, checking the exact sequence and not just the count. It should also cover the same UCHIWAKE_NO under two BUKEN_NO values, which must give two keys, for example a header key from updateList.BukenNo and a detail row carrying another BUKEN_NO. A case where the only edits are tekiyo rows shows that the later sections still contribute when the earlier ones are absent. Last, an edited MEISAI_NO with no loaded row must still raise InvalidOperationException, even when another edit has already put that breakdown's key in the list.

@@ -45,9 +45,9 @@
         /// <returns>パラメータ情報</returns>
         private IList<UdtKeyBukenUchiwakePrm> setHaitaParam()
         {
-            // Keys are appended section by section and are not deduplicated across sections, so a
-            // UCHIWAKE_NO present in both header and detail edits appears twice. An uchiMeiKbn
-            // matching neither case returns this list empty.
+            // Each BUKEN_NO and UCHIWAKE_NO pair is returned once, in the order in which it first
+            // turns up, however many edited rows or sections refer to it. An uchiMeiKbn matching
+            // neither case returns this list empty.
             IList<UdtKeyBukenUchiwakePrm> retList = new List<UdtKeyBukenUchiwakePrm>();
 
             switch (uchiMeiKbn)
@@ -60,40 +60,41 @@
                         // from the row itself.
                         foreach (var item in updateList.UchiwakeInf)
                         {
-                            var uchiKeyInfo = new UdtKeyBukenUchiwakePrm();
-                            uchiKeyInfo.BUKEN_NO = updateList.BukenNo;
-                            uchiKeyInfo.UCHIWAKE_NO = item.UCHIWAKE_NO;
-                            retList.Add(uchiKeyInfo);
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = updateList.BukenNo,
+                                UCHIWAKE_NO = item.UCHIWAKE_NO
+                            });
                         }
                     }
 
                     // 内訳明細情報
                     if (updateList.UchiwakeDetail != null)
                     {
-                        // Only one key is made per distinct UCHIWAKE_NO: detail rows numbered 1,
-                        // 1, 2 yield two keys, each copied from the first row with that number.
-                        foreach (var uNo in updateList.UchiwakeDetail.Select(item => item.UCHIWAKE_NO).Distinct())
-                        {
-                            UdtIOUchiwakeDetail uchiMeiInfo = updateList.UchiwakeDetail.Where(d => d.UCHIWAKE_NO == uNo).First();
-                            var uchiKeyInfo = new UdtKeyBukenUchiwakePrm();
-                            uchiKeyInfo.BUKEN_NO = uchiMeiInfo.BUKEN_NO;
-                            uchiKeyInfo.UCHIWAKE_NO = uchiMeiInfo.UCHIWAKE_NO;
-                            retList.Add(uchiKeyInfo);
+                        // Rows are grouped by UCHIWAKE_NO and the first row of each group supplies
+                        // the key; a pair already taken from a header row is not added again.
+                        foreach (UdtIOUchiwakeDetail uchiMeiInfo in updateList.UchiwakeDetail.GroupBy(d => d.UCHIWAKE_NO).Select(g => g.First()))
+                        {
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = uchiMeiInfo.BUKEN_NO,
+                                UCHIWAKE_NO = uchiMeiInfo.UCHIWAKE_NO
+                            });
                         }
                     }
 
                     // 内訳摘要情報
                     if (updateList.UchiwakeTekiyo != null)
                     {
-                        // Same grouping as the detail rows: one key per distinct UCHIWAKE_NO among
-                        // the edited tekiyo rows.
-                        foreach (var uNo in updateList.UchiwakeTekiyo.Select(item => item.UCHIWAKE_NO).Distinct())
-                        {
-                            UdtIOUchiwakeTekiyo uchiTekiyoInfo = updateList.UchiwakeTekiyo.Where(t => t.UCHIWAKE_NO == uNo).First();
-                            var uchiKeyInfo = new UdtKeyBukenUchiwakePrm();
-                            uchiKeyInfo.BUKEN_NO = uchiTekiyoInfo.BUKEN_NO;
-                            uchiKeyInfo.UCHIWAKE_NO = uchiTekiyoInfo.UCHIWAKE_NO;
-                            retList.Add(uchiKeyInfo);
+                        // Same grouping as the detail rows: only pairs that neither the header nor
+                        // the detail rows have supplied lead to a new key.
+                        foreach (UdtIOUchiwakeTekiyo uchiTekiyoInfo in updateList.UchiwakeTekiyo.GroupBy(t => t.UCHIWAKE_NO).Select(g => g.First()))
+                        {
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = uchiTekiyoInfo.BUKEN_NO,
+                                UCHIWAKE_NO = uchiTekiyoInfo.UCHIWAKE_NO
+                            });
                         }
                     }
 
@@ -104,12 +105,14 @@
                     {
                         // As with breakdown headers, the property number comes from
                         // updateList.BukenNo and the breakdown number from the row.
+                        // Edited rows of the same breakdown share one key.
                         foreach (var item in updateList.MeisaiInf)
                         {
-                            var uchiKeyInfo = new UdtKeyBukenUchiwakePrm();
-                            uchiKeyInfo.BUKEN_NO = updateList.BukenNo;
-                            uchiKeyInfo.UCHIWAKE_NO = item.UCHIWAKE_NO;
-                            retList.Add(uchiKeyInfo);
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = updateList.BukenNo,
+                                UCHIWAKE_NO = item.UCHIWAKE_NO
+                            });
                         }
                     }
 
@@ -121,8 +124,12 @@
                         // throws InvalidOperationException if no loaded row has that MEISAI_NO.
                         foreach (var mNo in updateList.MeisaiDetail.Select(item => item.MEISAI_NO).Distinct())
                         {
-                            UdtKeyBukenUchiwakePrm uchiKeyInfo = vmMeiSearchRet.Where(vmInfo => vmInfo.MeisaiInf.MEISAI_NO == mNo).Select(vmInfo => new UdtKeyBukenUchiwakePrm { BUKEN_NO = vmInfo.MeisaiInf.BUKEN_NO, UCHIWAKE_NO = vmInfo.MeisaiInf.UCHIWAKE_NO }).First();
-                            retList.Add(uchiKeyInfo);
+                            UdtIOMeisaiInf meisaiInf = vmMeiSearchRet.Where(vmInfo => vmInfo.MeisaiInf.MEISAI_NO == mNo).First().MeisaiInf;
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = meisaiInf.BUKEN_NO,
+                                UCHIWAKE_NO = meisaiInf.UCHIWAKE_NO
+                            });
                         }
                     }
 
@@ -132,8 +139,12 @@
                         // Same lookup as for the detail rows, applied to the edited tekiyo rows.
                         foreach (var mNo in updateList.MeisaiTekiyo.Select(item => item.MEISAI_NO).Distinct())
                         {
-                            UdtKeyBukenUchiwakePrm uchiKeyInfo = vmMeiSearchRet.Where(vmInfo => vmInfo.MeisaiInf.MEISAI_NO == mNo).Select(vmInfo => new UdtKeyBukenUchiwakePrm { BUKEN_NO = vmInfo.MeisaiInf.BUKEN_NO, UCHIWAKE_NO = vmInfo.MeisaiInf.UCHIWAKE_NO }).First();
-                            retList.Add(uchiKeyInfo);
+                            UdtIOMeisaiInf meisaiInf = vmMeiSearchRet.Where(vmInfo => vmInfo.MeisaiInf.MEISAI_NO == mNo).First().MeisaiInf;
+                            addHaitaKey(retList, new UdtKeyBukenUchiwakePrm
+                            {
+                                BUKEN_NO = meisaiInf.BUKEN_NO,
+                                UCHIWAKE_NO = meisaiInf.UCHIWAKE_NO
+                            });
                         }
                     }
 
@@ -143,6 +154,23 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// 排他キー追加処理（同じキーが追加済みの場合は追加しない）
+        /// </summary>
+        /// <param name="keyList">追加先のキー一覧</param>
+        /// <param name="key">追加するキー</param>
+        private static void addHaitaKey(IList<UdtKeyBukenUchiwakePrm> keyList, UdtKeyBukenUchiwakePrm key)
+        {
+            // Both members must match for a key to count as present: the same UCHIWAKE_NO under
+            // another BUKEN_NO is a different lock target.
+            bool exists = keyList.Any(k => object.Equals(k.BUKEN_NO, key.BUKEN_NO)
+                                        && object.Equals(k.UCHIWAKE_NO, key.UCHIWAKE_NO));
+            if (!exists)
+            {
+                keyList.Add(key);
+            }
         }
 
         #region チェック系
